The break-helper behaviour behind ActivateBackBreakWheel is hard-wired, which makes it impossible to tune per vehicle or level without touching code. Today it always waits nine seconds before the helper radius starts following speed. Only the front helper follows speed, and the unstuck brake always uses 1.75 times the break button force and holds while the sail force stays above 0.75. Designers need these four things adjustable from the inspector. With nothing changed, the vehicle must behave exactly as it does today, including on prefabs and scenes that were saved before.

When ActivateBackBreakWheel runs, it zeroes the back wheel's motor torque, deactivates it, enables both helper WheelColliders turned sideways at 90 degrees, and starts UpdateBreakHelperWheel. That coroutine first yields Waiter.waitFor3Second three times in a row. That is the source of the nine seconds in its comment. After that it loops while the component is enabled. Each pass remaps the motor speed through breakHelperWheelRadiusMatrix and writes the result to breakHelperWheelFront.radius only. If the radius lands exactly on the matrix's w component and StopFallingOver has not been called, it blocks on WaitUntilUnstuck. That routine brakes with the button's break force times 1.75 and re-applies that brake in any physics step where the motor is not on brakes, while the sail button force is above 0.75. Then it releases.

So there are four tuning values: the delay, whether the back helper follows speed, the brake multiplier and the sail threshold. Three of them are literals inside the coroutines. The fourth is a structural choice, stated only in a comment. None of them can be changed in the inspector, even though the radius matrix next to them already can. Anyone who wants a shorter delay on one level, or a gentler unstuck brake, has to change code that affects every vehicle.

I want each of these to be a serialized field under the existing Settings header, next to breakHelperWheelRadiusMatrix. The field initializers carry today's values: breakHelperDelay at 9, unstuckBreakMultiplier at 1.75, unstuckSailForceThreshold at 0.75, and backHelperFollowsSpeed left false. Unity fills fields that are missing from older serialized data with the initializer value. Prefabs and scenes saved before this change should therefore pick up exactly the current behaviour without anyone re-saving them. That matters more to me than any other detail here, because the requirement is that nothing changes until someone touches the inspector. Each field gets a Tooltip, so the meaning is clear where it is edited.

The delay is the one value that needs a small decision. The obvious option is to replace the three cached waits with a single new WaitForSeconds(breakHelperDelay). That allocates a new object on every activation, and it also drops the cached Waiter instances the file relies on. Waiter.waitFor3Second is probably a shared WaitForSeconds of three seconds, so I keep using it. The coroutine spends the delay in three-second chunks from the cache for as long as at least three seconds remain. Only a remainder above zero gets its own WaitForSeconds. With the default of 9 this gives exactly the present sequence: three cached waits, a remainder of 0, and no extra yield. Floating-point subtraction of 3 from 9 is exact, so the remainder really is 0 and not a tiny positive value. With 7.5, the routine yields twice from the cache and then waits 1.5 seconds. With 0 there is no wait at all, and the radius starts following speed on the first loop pass.

I also considered the scaled-time question. A fresh WaitForSeconds uses scaled time. The cached waiter is probably a WaitForSeconds as well, in which case the remainder behaves like the chunks. If it turns out to be a realtime wait, the remainder would differ slightly under a changed timeScale. That still has to be checked, but it does not affect the default value, which never reaches the remainder path.

For the back helper, the loop gets one conditional: when backHelperFollowsSpeed is set, breakHelperWheelBack.radius receives the same remapped radius as the front one. I use the same value rather than a second matrix. A second matrix would double the inspector setup for a case nobody has asked to tune separately. The comment above the assignment currently says the back keeps its inspector radius. I rewrite it so it says this holds only when the option is off. The stuck check stays tied to the same radius, so turning the option on does not change when WaitUntilUnstuck starts.

In WaitUntilUnstuck, I compute the multiplied force once at the top: the button break force times the multiplier. Both Break calls then pass that value, and the while condition compares against unstuckSailForceThreshold instead of 0.75f. The comment above it names 1.75 and 0.75 explicitly, and that would become false, so it is rewritten to refer to the settings. At default values, a button force of 10 still gives a brake of 17.5. A multiplier of 2 gives 20. With a sail force of 0.8, the present code keeps braking because 0.8 is above 0.75. With the threshold raised to 0.85, the loop exits on the first check and the brake is released at once. The comparison stays strictly greater-than. A sail force exactly equal to the threshold releases the brake, just as 0.75 releases it today.

A negative delay or multiplier makes no sense. A negative multiplier would even ask the motor for a negative brake force, and Break probably does not expect that. I add an OnValidate that clamps both values to zero or more in the editor. I also clamp at the point of use with Mathf.Max. A value changed from a script at runtime, or loaded from data edited outside the inspector, then still cannot go negative. I leave the threshold unclamped. The sail button force's range is defined elsewhere and is probably zero to one, but a value outside that range simply means always holding or never holding, and that is a legitimate, if odd, setting.

StopFallingOver is untouched. It still overwrites breakHelperWheelRadiusMatrix.w with 3.5 and sets the flag that keeps the loop out of WaitUntilUnstuck. The new settings do not interact with it beyond what the matrix already does. The public surface stays as it is: VehicleMotor keeps calling PositionWheels and the three wheel getters, and the ground detection keeps reading the wheel colliders and helpers through those getters. None of those paths read the new fields.

I chose inspector fields over public setters because everything else the break helper is configured with already lives on the component. Designers will expect to find the tuning there and not in a caller. If a caller later needs to change these at runtime, setters can be added then. Adding them now would widen the API for no present use.

A test of this should pin the defaults. After activation with untouched settings, the first radius write should happen after nine seconds. The back helper radius should be unchanged. The unstuck brake should be 1.75 times the button force, and it should release once the sail force is at or below 0.75. A second case sets the delay to 7.5 and checks that the front radius starts updating after 7.5 seconds, not 6 or 9. A third turns on backHelperFollowsSpeed and checks that both helper radii match after a loop pass. A last case sets the multiplier to a negative value and checks that Break receives zero, not a negative force.

In short, this work only exposes what is already there. The defaults reproduce today's sequence of waits, forces and thresholds exactly. Every comment that quotes one of the old constants is brought in line with the new settings.

@@ -11,6 +11,22 @@
 		[Header("Settings")]
 		[SerializeField]
 		private Vector4 breakHelperWheelRadiusMatrix;
+
+		[SerializeField]
+		[Tooltip("Seconds after ActivateBackBreakWheel before the break helper radius starts following speed.")]
+		private float breakHelperDelay = 9f;
+
+		[SerializeField]
+		[Tooltip("When set, the back break helper radius follows speed together with the front one.")]
+		private bool backHelperFollowsSpeed;
+
+		[SerializeField]
+		[Tooltip("Multiplier applied to the break button force while waiting to get unstuck.")]
+		private float unstuckBreakMultiplier = 1.75f;
+
+		[SerializeField]
+		[Tooltip("The unstuck brake is held while the sail button force stays above this value.")]
+		private float unstuckSailForceThreshold = 0.75f;
 
 		[Header("References")]
 		[SerializeField]
@@ -34,6 +50,12 @@
 		{
 			breakHelperWheelFront.enabled = false;
 			breakHelperWheelBack.enabled = false;
+		}
+
+		private void OnValidate()
+		{
+			breakHelperDelay = Mathf.Max(0f, breakHelperDelay);
+			unstuckBreakMultiplier = Mathf.Max(0f, unstuckBreakMultiplier);
 		}
 
 		public VehicleWheel GetFrontLeft()
@@ -76,17 +98,29 @@
 
 		private IEnumerator UpdateBreakHelperWheel()
 		{
-			// Three waits give nine seconds before the radius starts following speed.
-			yield return Waiter.waitFor3Second;
-			yield return Waiter.waitFor3Second;
-			yield return Waiter.waitFor3Second;
+			// The delay is spent in cached three-second waits, with any remainder waited out
+			// separately, before the radius starts following speed.
+			float remaining = Mathf.Max(0f, breakHelperDelay);
+			while (remaining >= 3f)
+			{
+				yield return Waiter.waitFor3Second;
+				remaining -= 3f;
+			}
+			if (remaining > 0f)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
 			while (base.enabled)
 			{
 				float speed = API.Vehicle.modules.motor.GetSpeed();
 				float radius = Converter.Remap(speed, breakHelperWheelRadiusMatrix, true);
-				// Only the front helper's radius follows speed; the back keeps its inspector
-				// radius.
+				// The front helper's radius always follows speed; the back one follows only when
+				// backHelperFollowsSpeed is set and otherwise keeps its inspector radius.
 				breakHelperWheelFront.radius = radius;
+				if (backHelperFollowsSpeed)
+				{
+					breakHelperWheelBack.radius = radius;
+				}
 				// A radius at w means speed reached the end of the mapped range. The loop then
 				// blocks until unstuck, and this never happens after StopFallingOver.
 				if (!stopFallingOver && radius == breakHelperWheelRadiusMatrix.w)
@@ -99,15 +133,16 @@
 
 		private IEnumerator WaitUntilUnstuck()
 		{
-			// Brakes at 1.75 times the button force and re-applies that each physics step while
-			// the sail force stays above 0.75, then releases.
-			float breakForce = API.Vehicle.modules.motor.GetButtonBreak().GetForce();
-			API.Vehicle.modules.motor.Break(breakForce * 1.75f);
-			while (API.Vehicle.modules.sail.GetButtonForce() > 0.75f)
+			// Brakes at unstuckBreakMultiplier times the button force and re-applies that each
+			// physics step while the sail force stays above unstuckSailForceThreshold, then
+			// releases.
+			float breakForce = API.Vehicle.modules.motor.GetButtonBreak().GetForce() * Mathf.Max(0f, unstuckBreakMultiplier);
+			API.Vehicle.modules.motor.Break(breakForce);
+			while (API.Vehicle.modules.sail.GetButtonForce() > unstuckSailForceThreshold)
 			{
 				if (!API.Vehicle.modules.motor.IsOnBrakes())
 				{
-					API.Vehicle.modules.motor.Break(breakForce * 1.75f);
+					API.Vehicle.modules.motor.Break(breakForce);
 				}
 				yield return Waiter.waitForFixedUpdate;
 			}
